While a bean dozer game is open, every refresh of the top panel composes the countdown text from scratch, although it shows whole seconds and most refreshes probably fall within the same second. The same refresh also looks up the current game in the game holder again and again. This leaves needless garbage and repeated work on a path that runs for as long as a game is on screen. Make the refresh cheap when nothing visible has changed. The countdown, the out-of-time text, the timer colours, the blanking rules and the victory state must all stay as they are.

UpdateData is the panel's refresh routine, and I expect it to run every frame or close to it; the base class decides that, so the exact rate still has to be checked. With a deadline in the future it formats hours, minutes and seconds into three separate strings, joins them with colons and assigns the result to timer.text. The text only has a resolution of one second, so every refresh after the first within that second produces a string equal to the one already on the timer, and throws it away.

The lookups are the second cost. For a BeanDozer game with a running countdown, the present code calls ContainsKey, indexes Games for the game type, indexes it again for NextTurnDueTime and a third time for the comparison with DateTime.MaxValue. A QuantumBeanDozer game needs one more, because the first type comparison fails. The colour test also calls GetCurrentGameData twice to compare two fields. None of these answers is meant to differ within one refresh, so I fetch the entry once and read everything from it.

For the text, the natural key is the number of whole seconds left. I take it from Ticks divided by TimeSpan.TicksPerSecond, not from a cast of TotalSeconds, because integer division cuts off exactly where the Minutes and Seconds properties do. Take 26 h 5 min 3.9 s followed by 26 h 5 min 3.4 s. Today both refreshes build 26:05:03. With the key, both give 93903, so the first builds the text and the second builds nothing. At 26 h 5 min 2.9 s the key becomes 93902 and the text is composed again as 26:05:02.

The key alone is not enough, because the countdown is not the only thing written to this timer. The overdue branch puts the out-of-time text there, and the no-deadline and other-game branches blank it. Suppose the timer has shown 26:05:03, is blanked during a reload, and the reload ends within the same second. A check on seconds alone would leave it blank until the next tick, whereas today it is filled at once. So I also remember the composed string and compare it with timer.text; any foreign value forces a rewrite. That is simpler than resetting the key in every branch, and it covers writers outside this class too.

The remembered seconds start at -1. The countdown branch is only reached when the time left is not negative, so the key there is zero or more and the first refresh always composes the text. With 0.4 s left the key is 0 and the timer shows 00:00:00, as it does now. Two games that happen to have the same number of seconds left share the same text, so the key needs no game guid.

An unknown guid needs care once the lookup moves up front. Today both conditions test ContainsKey, so a guid missing from Games leaves the timer and the victory state untouched. An early return after a single ContainsKey gives the same result, and it lets the last branch drop its own test. I stay with ContainsKey plus the indexer, since those are the operations already used on Games here. The colour test keeps GetCurrentGameData as its source, held in a local: it probably returns the same entry, but the saving does not need that assumption.

I leave the localised out-of-time lookup alone. Remembering its result would risk showing a stale language after a switch. SetVictoryState also stays in its present places, called on every refresh, because what it does with a repeated value belongs to the base class. Creating the panel as a component needs nothing new, since the added state is two private fields with initial values.

A test should pin the visible results: two refreshes within one second leave the same text, the next second changes it, and a timer blanked from elsewhere is refilled on the next refresh within that same second. It should also check that DateTime.MaxValue blanks the timer and switches victory off, that a matchmaking game keeps its text, and that an unknown guid changes nothing.

@@ -16,6 +16,11 @@
 using UnityEngine.UI;
 
 public class BDDTopPanelManager : TopPanelManager {
+    // The countdown last written to the timer and the whole seconds it stands for. No running
+    // countdown is negative, so -1 never matches.
+    private long shownSeconds = -1;
+    private string shownCountdown = string.Empty;
+
     /// <summary>
     /// Both confirmations use a no-op for the No answer. In a game, Yes asks the message manager to
     /// go back to the menu; in the menu, Yes quits the application. Back presses in any other state
@@ -51,21 +56,33 @@
         if (State == GameState.InGame) {
             // An InGame state with no current game guid means no game is open, so the panel falls
             // back to the menu state and skips the timer.
-            if (GameHolder._.CurrentGameGuid == Guid.Empty) {
+            var gameGuid = GameHolder._.CurrentGameGuid;
+            if (gameGuid == Guid.Empty) {
                 ChangeState(GameState.InMenu);
                 return;
             }
 
+            // A game the holder does not know leaves the timer and the victory state untouched.
+            var games = GameHolder.Instance.Games;
+            if (!games.ContainsKey(gameGuid)) {
+                return;
+            }
+
+            // Looked up once here, as this runs on every refresh.
+            GameData<Game, Player, Statistics> gameData = games[gameGuid];
+            var gameInfos = gameData.Data.MetaGameInfos;
+
             // Only the two bean dozer types show a countdown. While the main screen is reloading,
             // control falls through to the clearing branch below.
-            if (GameHolder.Instance.Games.ContainsKey(GameHolder._.CurrentGameGuid) && (GameHolder.Instance.Games[GameHolder._.CurrentGameGuid].Data.MetaGameInfos.GameType == GameType.BeanDozer || GameHolder.Instance.Games[GameHolder._.CurrentGameGuid].Data.MetaGameInfos.GameType == GameType.QuantumBeanDozer)) {
+            if (gameInfos.GameType == GameType.BeanDozer || gameInfos.GameType == GameType.QuantumBeanDozer) {
                 if (!MainGameScreenManager.Instance.Reloading) {
                     // The deadline is converted to UTC before the ServerTimeHolder time is
                     // subtracted, so a negative result means the turn is overdue.
-                    TimeSpan timeLeft = GameHolderBase<Game, Player, Statistics>.Instance.Games[GameHolder._.CurrentGameGuid].Data.MetaGameInfos.NextTurnDueTime.ToUniversalTime() - ServerTimeHolder.Instance.Time;
+                    TimeSpan timeLeft = gameInfos.NextTurnDueTime.ToUniversalTime() - ServerTimeHolder.Instance.Time;
 
                     // Cyan marks player one's turn, and yellow marks any other player's turn.
-                    if (GameHolder.Instance.GetCurrentGameData().Data.CurrentPlayer == GameHolder.Instance.GetCurrentGameData().Data.PlayerOneID) {
+                    var turnData = GameHolder.Instance.GetCurrentGameData().Data;
+                    if (turnData.CurrentPlayer == turnData.PlayerOneID) {
                         timer.color = Color.cyan;
                     } else {
                         timer.color = Color.yellow;
@@ -73,9 +90,6 @@
 
                     if (timeLeft.TotalMilliseconds < 0.0) {
                         timer.text = ScriptLocalization.Get("Out of Time");
-
-                        GameData<Game, Player, Statistics> gameData;
-                        gameData = GameHolderBase<Game, Player, Statistics>.Instance.Games[GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid];
 
                         // Victory is offered only when the overdue turn belongs to a non-local
                         // player, the screen is not reloading and the game has not already ended.
@@ -85,15 +99,22 @@
                     } else {
                         // DateTime.MaxValue acts as the no-deadline value, so the timer is blanked
                         // and victory is switched off.
-                        if (GameHolder.Instance.Games[GameHolder._.CurrentGameGuid].Data.MetaGameInfos.NextTurnDueTime == DateTime.MaxValue) {
+                        if (gameInfos.NextTurnDueTime == DateTime.MaxValue) {
                             SetVictoryState(false);
                             timer.text = string.Empty;
                             return;
                         }
 
-                        // Hours come from TotalHours, so durations past a day keep counting up: 26
-                        // h 5 min 3 s gives 26:05:03.
-                        timer.text = ((int)timeLeft.TotalHours).ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+                        // The text is composed only when the second changes, or when something else
+                        // has been written to the timer since.
+                        long secondsLeft = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+                        if (secondsLeft != shownSeconds || timer.text != shownCountdown) {
+                            // Hours come from TotalHours, so durations past a day keep counting up:
+                            // 26 h 5 min 3 s gives 26:05:03.
+                            shownCountdown = ((int)timeLeft.TotalHours).ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+                            shownSeconds = secondsLeft;
+                            timer.text = shownCountdown;
+                        }
                         SetVictoryState(false);
                     }
                     return;
@@ -102,11 +123,9 @@
 
             // Reached for other game types or while reloading. The matchmaking type keeps whatever
             // the timer already shows.
-            if (GameHolder.Instance.Games.ContainsKey(GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid)) {
-                if (GameHolder.Instance.Games[GameHolder._.CurrentGameGuid].Data.MetaGameInfos.GameType != GameType.BeanDozerMatchmaking) {
-                    timer.text = string.Empty;
-                    SetVictoryState(false);
-                }
+            if (gameInfos.GameType != GameType.BeanDozerMatchmaking) {
+                timer.text = string.Empty;
+                SetVictoryState(false);
             }
         }
     }
